Add a way to reuse a SurfaceMeshPointGenerator for another run. Once HasW or other native settings have been changed, the class offers no route back to the starting state. The only option is to dispose the object and create a new one, which gives up the native block and leaves any code holding the old handle with a dead pointer. Callers should be able to call a public Reset() that puts the generator back to its newly created state while the native handle keeps its value. Calling it on a disposed generator should fail with ObjectDisposedException. A failed reset must neither leak nor free the block twice.

The constructor is the only place where a native generator is built. It asks NativeMethods.New for 120 bytes, runs ConstructSurfaceMeshParamGenerator on that block, and stores the result in m_pParam. The header comment sums up the rest of the life cycle: ugcHandle gives the raw pointer to other code, HasW reads and writes the first byte, and Dispose destroys and frees the object. Nothing in that list goes back to the beginning, so a generator that has been configured stays configured until it is disposed.

That matters because the wrapper does not know everything that may have changed. HasW covers one byte of a 120-byte object, and code that receives the pointer through ugcHandle can probably alter the remainder. Setting HasW back by hand is therefore not a real reset. The native constructor is the one thing that knows the full starting state, so the dependable way to return to it is to destroy the object and run that constructor again.

I could free the block and allocate another inside Reset, but that has the same flaw as disposing and creating a new wrapper: the address may change, and whoever kept the earlier handle is left pointing at freed memory. Construction already happens in place on a block that was allocated separately, so rebuilding on the same block fits the existing design and avoids an allocation. Clearing the 120 bytes would be worse still, since it skips the native destructor and assumes that all zeros is a valid object.

The construction step has a failure path worth keeping in one place. bConstructed stays false if the native call throws, and the finally block then hands the memory to NativeMethods.Delete. Reset needs exactly that behaviour, so I move the step into a private static helper that takes the block and returns the constructed pointer. The constructor calls it right after allocating, and a null block still yields a null pointer as it does today. The comment about ownership has to change as well, because on success the block now belongs to whichever caller receives the returned pointer, and no longer directly to m_pParam.

The order inside Reset is the delicate part. After the destructor has run, the block holds no live object, and if construction then throws, the helper frees the block. If m_pParam still held the address at that point, a later Dispose would destroy and free it a second time. So I clear m_pParam between the two native calls and assign it again only from the helper's result. A failed reset lets the exception through and leaves the wrapper in the same condition as a disposed one.

Take a generator whose handle is P and whose HasW has been set to true. Today, a fresh start means disposing it and constructing another, which calls New(120) again and may return a different address Q while other code still holds P. With Reset, the destructor and constructor both run on P, ugcHandle still gives P, and HasW reads whatever the native constructor leaves there. If that constructor throws instead, bConstructed is false, Delete receives P and 120 once, and m_pParam stays null.

When m_pParam is already null there is nothing to rebuild, and silently returning would suggest that the generator is usable. I throw ObjectDisposedException there. The same exception would appear in the unlikely case that New returned null, which is slightly off in wording but still says that no native object exists. One limit remains: Reset must not run while native code is using the pointer, because the object is briefly absent, so the comment on ugcHandle should say so.

A test should set HasW to the opposite of what a new generator reports, call Reset, and compare it with that fresh value, without assuming false. That the native constructor really initialises this byte still has to be checked. The test should also confirm that ugcHandle is equal before and after, that Dispose works after a reset, and that Reset after Dispose throws ObjectDisposedException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native surface-mesh parameter generator: the constructor allocates a 120-byte native
  * block and builds the object in place, ugcHandle hands the raw pointer to other code, HasW reads
- * and writes its first byte, and Dispose destroys and frees it.
+ * and writes its first byte, Reset destroys the object and builds a fresh one in the same block,
+ * and Dispose destroys and frees it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,13 @@
         {
             // The 120 here must match the size passed to Delete and the struct layout below.
             UGC.UGSurfaceMeshParamGenerator* pMemory = (UGC.UGSurfaceMeshParamGenerator*)NativeMethods.New(120);
+            m_pParam = ConstructInPlace(pMemory);
+        }
+
+        // Builds a native generator in pMemory and returns it, or returns null for a null block.
+        // If construction throws, pMemory has been freed and must not be used again.
+        private static UGC.UGSurfaceMeshParamGenerator* ConstructInPlace(UGC.UGSurfaceMeshParamGenerator* pMemory)
+        {
             bool bConstructed = false;
             UGC.UGSurfaceMeshParamGenerator* pParam = null;
             try
@@ -30,13 +38,31 @@
             finally
             {
                 // If construction threw, bConstructed is still false, so the raw block is freed
-                // here; on success m_pParam takes ownership of it.
+                // here; on success the caller takes ownership of it through the returned pointer.
                 if (!bConstructed)
                 {
                     NativeMethods.Delete(pMemory, 120);
                 }
             }
-            m_pParam = pParam;
+            return pParam;
+        }
+
+        // Puts the generator back to the state of a newly created one, HasW included. The native
+        // block is reused, so ugcHandle keeps its value. Throws ObjectDisposedException when
+        // there is no native object left to reset.
+        public void Reset()
+        {
+            UGC.UGSurfaceMeshParamGenerator* pMemory = m_pParam;
+            if (pMemory == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            NativeMethods.DestroySurfaceMeshParamGenerator(pMemory);
+            // The block holds no live object now, and ConstructInPlace frees it if construction
+            // throws. Nulling the pointer first keeps a later Dispose from freeing it twice.
+            m_pParam = null;
+            m_pParam = ConstructInPlace(pMemory);
         }
 
         private void Clear()
@@ -52,6 +78,8 @@
 
 
 
+        // The address survives a successful Reset and is valid until Dispose. Reset must not be
+        // called while native code is still working with this pointer.
         internal void* ugcHandle
         {
 
